The Update Statistics tests only ever build one route shape: two device positions one degree apart along the equator, then an end point further on or none at all. On such a straight run, measuring from first to last point gives the same distance as adding up the legs, so a wrong calculation would pass. No test gives two completed orders different routes in the same run either. We want cases for a route that doubles back, a route that turns, and two orders updated together, each checked for distance and duration. Existing checks must stay.

The weakness is in the shape of the test data, not in the assertions. UpdateStatisticsOfACompletedOrder takes a longitude and an end position, and it always stores exactly two device positions at latitude 0: the longitude itself at 08:00 and the longitude plus one at 09:00. Completion is always at 10:00. A test can choose where the short run starts and where it ends, but it cannot choose how the vehicle gets there or how long it takes.

The first test passes 0 and "0;2". That gives the route (0,0), (0,1), (0,2), and the expected distance is twice 60 * 1.1515 * 1.609344, about 222.38 km. The sum of the two legs is two degrees. The straight distance from (0,0) to (0,2) is also two degrees. A calculation that ignores every intermediate position and measures first to last satisfies this assertion as well as a correct one does.

The second test does not help with that. It passes 10 and an empty end position, so only the leg from (0,10) to (0,11) counts, about 111.19 km. With one leg, the sum and the straight line are the same thing. So neither case proves that legs are added up, although the comment on the first one speaks of two legs.

The distinguishing case is a route that goes out and partly returns. I take positions at longitudes 30, 31 and 32 on the equator with the end back at 31. The three legs make three degrees, about 333.57 km, while first to last is one degree, about 111.19 km. The present helper cannot express this: given 30 and "0;31" it stores 30 and 31 and then ends where the vehicle already stands, which is a different route altogether.

The second shape I want is a turn. Positions at "0;1" and "0;0" with an end at "1;0" come down to the origin along one axis and leave along the other. Each leg is one degree of a great circle, so the total is again about 222.38 km, whereas the direct distance between the two outer points is only about 157 km. It also moves the first coordinate, which every existing statistics case holds at 0.

I pick that turn with care. On the equator and on a meridian, one degree is the same length, so the expected value needs no cosine of a latitude and no second formula in the test. A turn away from the axes would need one, and the test would then repeat the calculation it is meant to check. Passing through (0,0) should be harmless, since the first test already starts there and expects the leg from it to count.

The third gap is isolation between orders. Each call of the helper creates one order, opens the window and clicks the menu item, so no test here deliberately compares two fresh orders after one click. A total carried over from one order to the next, or positions read for the wrong order, deserves a direct check. I seed both orders first, click once, and read both rows afterwards.

The two orders must differ in both statistics, or a mix-up could go unnoticed. The first runs 50, 51, 52 and completes at 10:00: two degrees and 02:00:00. The second runs 60, 62, 65 and completes at 11:00: five degrees, about 555.95 km, and 03:00:00. If the distance leaked from the first into the second, the second would show seven degrees instead of five, and a swapped duration would be off by an hour.

To express all this, the helper has to take the route itself. I let it accept a completion hour, the end position and any number of device positions, and I write the positions in the same "0;1" form the end position already uses. A call then reads in one notation. Hourly times starting at 08:00 are kept, so "0;0", "0;1" with "0;2" at hour 10 stores the same three points and the same times as the present first test does.

Seeding has to be separate from clicking for the two-order case, so the insertion of positions, the end position and the completion go into a method of their own that returns the order id. The single-order helper calls it, clicks the menu and returns the row, as now. The alternative of giving the existing helper a flag to skip the click would leave it returning a row that means nothing until later.

Reading a row back by order id is the same long expression in the helper, in the test for an order with no end point and in the address test. The two-order test would need it twice more. I give it one small method and use it in all of those places. The table, the filter and the Single call stay as they are, so a missing or doubled order still fails loudly.

The expected values repeat 60 * 1.1515 * 1.609344 in two assertions, and the new cases would repeat it four more times. A constant for the kilometres in one degree lets each assertion state a number of degrees, which is what a reader compares with the route. The product is unchanged, and the precision of three decimals stays too. The opening comment speaks only of one-degree legs along the equator, so it has to mention the other legs as well.

One thing I leave alone is the duration of the order whose end position is empty. Its completion time is 10:00, so 02:00:00 seems likely, but the present test does not claim it, and whether the menu command stores it in that case still has to be checked. I also do not cover positions arriving out of time order, because what is wanted there is not settled by anything in these tests.

All of the new cases should pass if Update Statistics already adds legs per order, which the first test's comments say it does; I still have to confirm that by running them. What they pin down is that intermediate positions matter, that direction and axis do not distort a leg, that the duration follows the completion hour beyond the single two-hour example, and that one click gives each order its own figures.

@@ -1,8 +1,8 @@
 /*
  * Runs the main window's Edit and Update menu commands inside InMainWindow and checks the trip and
  * order rows they leave. Orders are seeded through AccessBD and raw SQL positions, then completed
- * with CompleteAnOrder before Update Statistics runs. Expected distances are sums of one-degree
- * legs along the equator, each 60 × 1.1515 × 1.609344 ≈ 111.19 km.
+ * with CompleteAnOrder before Update Statistics runs. Expected distances are sums of legs of whole
+ * degrees along the equator or a meridian, each degree 60 × 1.1515 × 1.609344 ≈ 111.19 km.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     [Collection(ServerCollection.Name)]
     public class MainFormTests
     {
+        /// <summary>Kilometres in one degree along the equator or along a meridian.</summary>
+        private const double KmPerDegree = 60 * 1.1515 * 1.609344;
+
         private readonly ServerFixture _server;
 
         public MainFormTests(ServerFixture server)
@@ -63,11 +66,11 @@
         public void UpdateStatisticsStoresDistanceAndDurationOfACompletedOrderFromItsDevicePositions()
         {
             // (0,0) at 08:00 -> (0,1) -> completed at (0,2) at 10:00, 1 degree of longitude on the equator each leg.
-            DataRow order = UpdateStatisticsOfACompletedOrder(0, "0;2");
+            DataRow order = UpdateStatisticsOfACompletedOrder(10, "0;2", "0;0", "0;1");
 
             // Two legs give about 222.38 km, checked to three decimals; the duration runs from the
             // first position at 08:00 to completion at 10:00.
-            Assert.Equal(2 * 60 * 1.1515 * 1.609344, (double)order["distance_from_device"], 3);
+            Assert.Equal(2 * KmPerDegree, (double)order["distance_from_device"], 3);
             Assert.Equal("02:00:00", order["job_duration"]);
         }
 
@@ -75,11 +78,11 @@
         public void UpdateStatisticsAddsNoLegToACompletionPointThatCannotBeRead()
         {
             // (0,10) -> (0,11), 1 degree on the equator; the end position came empty.
-            DataRow order = UpdateStatisticsOfACompletedOrder(10, "");
+            DataRow order = UpdateStatisticsOfACompletedOrder(10, "", "0;10", "0;11");
 
             // Only the one leg between device positions counts, about 111.19 km; the empty end
             // position adds nothing.
-            Assert.Equal(60 * 1.1515 * 1.609344, (double)order["distance_from_device"], 3);
+            Assert.Equal(KmPerDegree, (double)order["distance_from_device"], 3);
         }
 
         [Fact]
@@ -101,10 +104,49 @@
                 Menu(main, "updateDistancesToolStripMenuItem").PerformClick();
             });
 
-            DataRow order = AccessBD.SelectOrdersData("order", "stop").Tables[0].Select("orderid = " + orderid).Single();
+            DataRow order = OrderRow(orderid);
             // Both statistics must come out as zero.
             Assert.Equal(0.0, Convert.ToDouble(order["distance_from_device"]));
             Assert.Equal("00:00:00", order["job_duration"]);
+        }
+
+        [Fact]
+        public void UpdateStatisticsCountsTheWayBackOfARouteThatReturns()
+        {
+            // (0,30) -> (0,31) -> (0,32), then back to (0,31) for completion at 11:00.
+            DataRow order = UpdateStatisticsOfACompletedOrder(11, "0;31", "0;30", "0;31", "0;32");
+
+            // Three legs; the straight line from the first point to the last is only one degree.
+            Assert.Equal(3 * KmPerDegree, (double)order["distance_from_device"], 3);
+            Assert.Equal("03:00:00", order["job_duration"]);
+        }
+
+        [Fact]
+        public void UpdateStatisticsFollowsARouteThatTurns()
+        {
+            // (0,1) -> (0,0) along one axis, then (1,0) along the other.
+            DataRow order = UpdateStatisticsOfACompletedOrder(10, "1;0", "0;1", "0;0");
+
+            // Two legs, about 222.38 km; cutting the corner would give only about 157 km.
+            Assert.Equal(2 * KmPerDegree, (double)order["distance_from_device"], 3);
+            Assert.Equal("02:00:00", order["job_duration"]);
+        }
+
+        [Fact]
+        public void UpdateStatisticsGivesEachOfTwoOrdersItsOwnDistanceAndDuration()
+        {
+            // Both orders wait for the same click and differ in distance and in duration.
+            int shortOrder = InsertCompletedOrder(10, "0;52", "0;50", "0;51");
+            int longOrder = InsertCompletedOrder(11, "0;65", "0;60", "0;62");
+
+            InMainWindow(main => Menu(main, "updateDistancesToolStripMenuItem").PerformClick());
+
+            DataRow shortRow = OrderRow(shortOrder), longRow = OrderRow(longOrder);
+            Assert.Equal(2 * KmPerDegree, (double)shortRow["distance_from_device"], 3);
+            Assert.Equal("02:00:00", shortRow["job_duration"]);
+            // Legs of two and three degrees.
+            Assert.Equal(5 * KmPerDegree, (double)longRow["distance_from_device"], 3);
+            Assert.Equal("03:00:00", longRow["job_duration"]);
         }
 
         [Fact]
@@ -143,27 +185,46 @@
                 address = MainForm.mapForm.getAddressFromLatLong("-73.6", "45.5");
             });
 
-            DataRow order = AccessBD.SelectOrdersData("order", "stop").Tables[0].Select("orderid = " + orderid).Single();
+            DataRow order = OrderRow(orderid);
             Assert.NotEqual("", address);
             Assert.Equal(address, order["deliveryAddress"]);
         }
 
         /// <summary>
-        /// An order at (0, longitude) at 08:00 and (0, longitude + 1) at 09:00, completed at 10:00 with
-        /// the given end position; its row after Update Statistics.
+        /// The row of one order, inserted by InsertCompletedOrder with the same arguments, after
+        /// Update Statistics.
         /// </summary>
-        private DataRow UpdateStatisticsOfACompletedOrder(int longitude, string endLongLat)
+        private DataRow UpdateStatisticsOfACompletedOrder(int completedHour, string endLongLat, params string[] positions)
+        {
+            int orderid = InsertCompletedOrder(completedHour, endLongLat, positions);
+
+            InMainWindow(main => Menu(main, "updateDistancesToolStripMenuItem").PerformClick());
+
+            return OrderRow(orderid);
+        }
+
+        /// <summary>
+        /// An order with the given device positions, one an hour from 08:00 on, completed at the given
+        /// hour of the same day with the given end position; its id. Positions are written like the
+        /// end position, "0;1".
+        /// </summary>
+        private int InsertCompletedOrder(int completedHour, string endLongLat, params string[] positions)
         {
             int orderid = AccessBD.InsertOrder(Unique("A"), 1, DateTime.Now, new List<string>());
-            // Two positions at latitude 0, one hour apart, then the given end position stored on
-            // the order.
-            _server.Sql(string.Format("insert into orderPosition values ({0}, '2026-01-02 08:00:00', 0, {1}), ({0}, '2026-01-02 09:00:00', 0, {2}); " +
-                "update [order] set orderEndLongLat = '{3}' where orderid = {0}", orderid, longitude, longitude + 1, endLongLat));
-            // Completion at 10:00 fixes the duration's end.
-            AccessBD.CompleteAnOrder(orderid, new DateTime(2026, 1, 2, 10, 0, 0), "005");
-
-            InMainWindow(main => Menu(main, "updateDistancesToolStripMenuItem").PerformClick());
-
+            for (int i = 0; i < positions.Length; i++)
+            {
+                _server.Sql(string.Format("insert into orderPosition values ({0}, '2026-01-02 {1:00}:00:00', {2})",
+                    orderid, 8 + i, positions[i].Replace(";", ", ")));
+            }
+            _server.Sql(string.Format("update [order] set orderEndLongLat = '{1}' where orderid = {0}", orderid, endLongLat));
+            // The completion hour fixes the duration's end.
+            AccessBD.CompleteAnOrder(orderid, new DateTime(2026, 1, 2, completedHour, 0, 0), "005");
+            return orderid;
+        }
+
+        /// <summary>The stored row of the order with the given id.</summary>
+        private static DataRow OrderRow(int orderid)
+        {
             return AccessBD.SelectOrdersData("order", "stop").Tables[0].Select("orderid = " + orderid).Single();
         }
     }
